When a Skill or PassiveSkill row has a null entry among its level-up texts, asking for that level's text fails with a bare null reference error. Nothing in it says which table, row or level is wrong, so whoever maintains the tables has to search for the hole by hand.

The failure should instead be an InvalidOperationException whose message gives the table, the row's Id and skill name, the index asked for and how many entries the row has. Rows without level texts, and indexes outside the list, must still give an empty string, and valid texts must read as before.

GetLevelUpDesc exists twice, once in SkillTableData and once in PassiveSkillTableData, with the same single-line body. It returns an empty string when LevelUpDesc is null, when the index is negative, or when the index is at or past the array's length. In every other case it calls Replace on the entry straight away. The entry itself is never checked, so a null inside an otherwise good array ends in a NullReferenceException.

That exception is correct in the sense that the row is broken, but it is useless as a report. The stack trace names the method and perhaps the class, yet not the Id, the skill or the level. The row knows all of that at the moment it fails: Id and SkillName are its own members, and the index is the argument. With a whole table of skills, that is the difference between opening one row and hunting through all of them.

The obvious alternative is to return an empty string for a null entry too. I decide against it because an empty string already has a meaning here: it is the answer for a row without level texts and for an index beyond the last one. A hole in the middle would then look exactly like a skill with nothing more to say, and the mistake would stay in the table unnoticed. The call fails today for such a row, so keeping it a failure takes nothing away from anyone; it only becomes readable. An entry that is an empty string is a different matter: it is a legitimate value and keeps coming back empty.

Checking the array when LevelUpDesc is assigned would catch the hole earlier, but I do not want that either. It would turn an auto-property into one with a hand-written field on a class marked Serializable, and a field-based serializer would see a different field name. It could also make one missing text stop the loading of a whole table, and Id might not be filled in yet at that point. The read is the place where everything the message needs is probably known.

Since both classes need the same range test, the same null test and the same wording, I put the logic in one small internal helper and let each method pass its table name, Id, SkillName, array and index. Two copies of a longer body would drift apart, and the message is only useful if both tables report in the same form. The public signatures stay as they are, so callers compile unchanged. I choose InvalidOperationException because the index is a fair one and the fault lies in the state of the row, not in the argument.

Take a Skill row with Id 1203, SkillName "Flame" and three entries, the middle one null. Asking for index 1 now gives a NullReferenceException with no row in it. Afterwards it gives "Table Skill, row 1203 (Flame): LevelUpDesc has no text at index 1, the row holds 3 entries." Asking the same row for index 3 or index -1 gives an empty string both before and after, because the range test still comes first. A first entry written as "Burns\n+10%" with a literal backslash and n comes back with a real line break in both cases.

If SkillName is null as well, string.Format prints nothing between the brackets, so the message still forms and the Id still identifies the row. The one difference a caller could notice is the exception type: code that deliberately catches NullReferenceException around this call would no longer match. That is unlikely, but worth a quick search. The summary at the top of the file should also state the rule, since it already describes how these rows are written.

Tests should pin the null entry for both classes, checking the exception type and that the message holds the right table name, Id, skill name, index and count. Beside that belong the cases that must not move: a null array, index -1, an index equal to the length, an empty entry, and a text with an escaped line break.

@@ -4,7 +4,8 @@
 /// Rows of the battle tables (Skill, PassiveSkill, Buff, PursuitSkill, Classes). DataConvert1
 /// turns them into the battle library's SkillData, BuffData, PursuitSkillData and OccData, so the
 /// members keep the library's names where the callers read the same thing; enum codes are stored
-/// as their numbers, and Desc texts may write a line break as \n.
+/// as their numbers, and Desc texts may write a line break as \n. A level without a text is an
+/// empty entry; a null entry is a mistake in the row and is reported with its table and Id.
 /// </summary>
 [Serializable]
 public class SkillTableData
@@ -50,9 +51,13 @@
     /// </summary>
     public string[] LevelUpDesc { get; set; }
 
+    /// <summary>
+    /// The text of one further level; empty when the row has no entry at that index.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entry at that index is null.</exception>
     public string GetLevelUpDesc(int index)
     {
-        return LevelUpDesc == null || index < 0 || index >= LevelUpDesc.Length ? string.Empty : LevelUpDesc[index].Replace("\\n", "\n");
+        return SkillLevelUpDesc.Read("Skill", Id, SkillName, LevelUpDesc, index);
     }
 }
 
@@ -83,9 +88,13 @@
     /// </summary>
     public string[] LevelUpDesc { get; set; }
 
+    /// <summary>
+    /// The text of one further level; empty when the row has no entry at that index.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entry at that index is null.</exception>
     public string GetLevelUpDesc(int index)
     {
-        return LevelUpDesc == null || index < 0 || index >= LevelUpDesc.Length ? string.Empty : LevelUpDesc[index].Replace("\\n", "\n");
+        return SkillLevelUpDesc.Read("PassiveSkill", Id, SkillName, LevelUpDesc, index);
     }
 }
 
@@ -152,3 +161,31 @@
     public int PrecentValue { get; set; }
     public string Desc { get; set; }
 }
+
+/// <summary>
+/// Reads the level texts of the Skill and PassiveSkill rows.
+/// </summary>
+internal static class SkillLevelUpDesc
+{
+    /// <summary>
+    /// The text at the index with its line breaks, or empty when there is no such entry. A null
+    /// entry is reported with the table, the row and the index, so that the row can be found.
+    /// </summary>
+    internal static string Read(string table, int id, string skillName, string[] texts, int index)
+    {
+        if (texts == null || index < 0 || index >= texts.Length)
+        {
+            return string.Empty;
+        }
+
+        string text = texts[index];
+        if (text == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Table {0}, row {1} ({2}): LevelUpDesc has no text at index {3}, the row holds {4} entries.",
+                table, id, skillName, index, texts.Length));
+        }
+
+        return text.Replace("\\n", "\n");
+    }
+}
